When an underlying IFC provider has no configuration to give, the article, room, system and occurrence getters silently return null. The caller then fails later, with nothing to say which of the four configurations was missing. Each getter should instead fail at once with an InvalidOperationException whose message names the missing configuration. Getters that do receive a configuration must keep returning that same instance.

Each of the four getters resolves its Lazy dependency, asks it for a configuration and returns the answer unexamined. If that answer is null, the getter hands null on as if it were a valid result. Three of the four methods share the return type IAttributeConfiguration, so a null that travels a little way before being dereferenced carries no hint of whether the room, system or occurrence configuration was absent. This class is the last place that still knows which one was requested, so it is the right place to say so.

Take GetRoomConfiguration when the room manager's GetConfiguration returns null. Under the present lines the caller receives null, and the first member access on it raises a NullReferenceException somewhere else. Under the new lines the call itself throws an InvalidOperationException reading "No IFC room configuration is available: its provider returned null." When the manager returns a real object, both versions return that very object, because the check only compares it with null and passes it through.

I put the check in one private generic helper, RequireConfiguration, so that the wording stays uniform and each getter supplies only its own short name. It has to be generic because the article getter returns IHaveArticleConfiguration while the others return IAttributeConfiguration. Returning an empty configuration in place of null is the other option, but it would hide a setup mistake behind an import that quietly maps nothing, and this class has no sensible defaults to offer. InvalidOperationException fits better than an argument exception, since the getters take no arguments and the fault lies in the state of the setup.

The article case needs a clear limit. The wrapper itself is checked, but its Configuration property is not read here, so a wrapper holding nothing still goes through as it does today. I prefer to state that in the method's documentation, because reading the property early could do work the caller has not asked for yet. Exceptions thrown while a Lazy value is created, or by a provider's own getter, also pass through untouched, as the helper only sees a result that has been returned. Nothing is remembered between calls either: the class is bound in singleton scope, so a getter that fails once must be able to succeed later if its provider starts returning a configuration, and it does, because the provider is asked again each time.

The visible difference is for any caller that tests the result for null and treats it as "not configured". Such a caller would now get an exception, so the call sites still have to be checked for that pattern. Tests should pin down, for each of the four getters, that a null from the provider gives an InvalidOperationException whose message contains the right name, and that a non-null result comes back as the same reference. One further case should return null first and a configuration second, and expect the second call to succeed.

@@ -38,10 +38,12 @@
         /// <summary>
         /// Unlike the other getters, this one returns an IHaveArticleConfiguration wrapper, and
         /// callers read its Configuration property to get the attribute configuration itself.
+        /// Only the wrapper is checked here; its Configuration property is not read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The provider returned no wrapper.</exception>
         public IHaveArticleConfiguration GetArticleConfiguration()
         {
-            return articleConfigurationProvider.Value.GetArticleConfiguration();
+            return RequireConfiguration(articleConfigurationProvider.Value.GetArticleConfiguration(), "article");
         }
 
         /// <summary>
@@ -50,17 +52,34 @@
         /// </summary>
         public IAttributeConfiguration GetRoomConfiguration()
         {
-            return roomConfigurationProvider.Value.GetConfiguration();
+            return RequireConfiguration(roomConfigurationProvider.Value.GetConfiguration(), "room");
         }
 
         public IAttributeConfiguration GetSystemConfiguration()
         {
-            return systemConfigurationProvider.Value.GetConfiguration();
+            return RequireConfiguration(systemConfigurationProvider.Value.GetConfiguration(), "system");
         }
 
         public IAttributeConfiguration GetOccurrenceConfiguration()
         {
-            return occurrenceConfigurationProvider.Value.GetConfiguration();
+            return RequireConfiguration(occurrenceConfigurationProvider.Value.GetConfiguration(), "occurrence");
+        }
+
+        /// <summary>
+        /// Returns the configuration unchanged, or throws when the provider had none to give. The
+        /// message names the configuration, because callers further on can no longer tell which of
+        /// the four was missing.
+        /// </summary>
+        private static T RequireConfiguration<T>(T configuration, string configurationName)
+            where T : class
+        {
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(
+                    "No IFC " + configurationName + " configuration is available: its provider returned null.");
+            }
+
+            return configuration;
         }
     }
 }
